When a level-loading test fails, it says little about the level. A missing ground in the concave case ends in a null reference. In the other case a missing entity gives only a generic sequence error. The convexity, piece-count and height checks report no numbers, and a finish that never fires looks like a bare null. Failures should say which entity was missing or duplicated and what did load, show the ground's pieces, and give the wheel and finish heights with the number of updates run. Every existing check must stay at least as strict.

Both tests drive the real game path, so a failure can come from the plist, the loader, the triangulation or the physics. The present assertions mostly collapse those causes into one unhelpful line. I want the failure text alone to tell them apart, since nobody can look inside the Box2D world once the test has unloaded it.

The concave case is the worst. It starts with ground set to null, walks the entities and keeps whichever PhysicsObject is named "ground". If none matches, the variable stays null and the first use, ground.body(), throws a NullReferenceException. If two match, the last one silently wins. The other test uses Single for its three lookups, so a missing "backWheel" gives an InvalidOperationException about a sequence without a match, with neither the name nor the loaded entities in it.

I therefore put both tests on one lookup that demands exactly one match and, when it fails, states what it wanted, how many it found and a label for every loaded entity. A Trigger is labelled by its event and a PhysicsObject by its name, because those are the two things the tests search on. I test for Trigger first: the two types may be related, and the event is the more useful label for a trigger. Anything else shows its type name.

This makes the concave case slightly stricter, because a second "ground" now fails instead of silently replacing the first. The comments speak of level 2's ground in the singular and the area sum assumes one polygon, so I take uniqueness to be the intent. That the level data holds only one such object is still to be checked by running the test.

Take a level that loads a ground and a finish but no wheel. Today the lookup of "backWheel" dies with the generic sequence error. With the new lookup the message reads "expected one backWheel PhysicsObject, found 0 among 2 loaded entities", followed by PhysicsObject "ground" and Trigger "levelwin". That points directly at the wheel not being created, as opposed to the whole level failing to load.

For the fixtures, the convexity assertion already has a message, but it only restates the rule. I gather an outline of each piece as the loop reaches it and append the outlines to that message, together with the index of the piece and of the vertex where the turn goes wrong. The vertex is (i + 1) % m_vertexCount, since the cross product measures the turn at b. The same text serves the piece count: if the notch were ignored and one fixture came out, pieces >= 2 today reports only that true was expected and false was found, while the new message says 1 and prints that piece's corners.

The area and triangle checks stay as they are. Assert.Equal already prints the expected and actual numbers, 3240 and 15 here, and rewriting the area comparison by hand to attach text would risk changing its precision. The outlines are built through the indexer and m_vertexCount, the same way the loop reads vertices, so I assume nothing further about how the shape stores them.

The falling part of the second test needs heights. It compares the wheel's bottom, its position minus the radius of 2, with the finish top. Suppose the finish body sits at 10, so its top is 15, and the wheel starts at 36. Its bottom is 34, which is not above 35, and today the result is a plain true-versus-false failure. With the new text it says the wheel's bottom is at 34 and the finish's top at 15, and the missing unit is obvious.

It also needs time. The two loops run 30 and then at most 90 updates, each with its own counter that is lost afterwards. I carry one counter through both, with bounds 30 and 120, so the total budget is unchanged. I also let the first loop stop when the event arrives. That only matters on the failing path, where the assertion right after it fails either way, and it means the message can say after how many updates the early win came. If the event was already posted before physics was switched on, the count is 0, which is informative too.

A finish that never fires currently surfaces at Assert.Same as a mismatch with null. I put a separate check ahead of it that reports the updates spent and where the wheel ended. A wheel far below the finish suggests that it missed the trigger or tunnelled through, and one still above suggests that it is stuck or the physics never started. Assert.Same stays, because a win from some other object is a different fault. Assert.Null becomes an equivalent comparison with null only because it takes no message.

I considered writing to the test output, but that would need a constructor and a handle on the test runner's output type, and the information would sit apart from the assertion it explains. Assertion messages are already used here and need no new import. They are built on passing runs as well, which costs a few short strings per test. What has to hold afterwards is that both tests still pass with the same conditions. A quick way to try the texts is to ask temporarily for a name that does not exist and to shrink the update budget.

@@ -25,6 +25,44 @@
 		return listener;
 	}
 
+	static System.Collections.Generic.List<object> LoadedEntities()
+	{
+		var entities = new System.Collections.Generic.List<object>();
+		foreach (object e in Manager.sharedManager().entityManager().getEntities())
+			entities.Add(e);
+		return entities;
+	}
+
+	// The one loaded entity that matches; a failure says what was wanted and lists what the level did load.
+	static T Only<T>(System.Collections.Generic.List<object> entities, string what, System.Func<T, bool> match)
+	{
+		var found = entities.OfType<T>().Where(match).ToList();
+		Assert.True(found.Count == 1, $"expected one {what}, found {found.Count} among {entities.Count} loaded entities: " + string.Join(", ", entities.Select(e => Label(e))));
+		return found[0];
+	}
+
+	static string Label(object entity)
+	{
+		if (entity is Trigger)
+			return "Trigger \"" + ((Trigger)entity).sendEvent() + "\"";
+		if (entity is PhysicsObject)
+			return entity.GetType().Name + " \"" + ((PhysicsObject)entity).name() + "\"";
+		return entity.GetType().Name;
+	}
+
+	static string Outline(b2PolygonShape shape)
+	{
+		string outline = "";
+		for (int i = 0; i < shape.m_vertexCount; i++)
+			outline += $" ({shape.m_vertices[i].X}, {shape.m_vertices[i].Y})";
+		return outline;
+	}
+
+	static string Heights(PhysicsObject wheel, float finishTop)
+	{
+		return $"the wheel's bottom is at {wheel.body().GetPosition().Y - 2}, the finish's top at {finishTop}";
+	}
+
 	static void Unload()
 	{
 		GameManager.sharedGameManager().unloadGame();
@@ -40,21 +78,21 @@
 		LoadLevel(1);
 		try {
 			game.Update();
-			PhysicsObject ground = null;
-			foreach (object e in Manager.sharedManager().entityManager().getEntities())
-				if (e is PhysicsObject && ((PhysicsObject)e).name() == "ground")
-					ground = (PhysicsObject)e;
+			var ground = Only<PhysicsObject>(LoadedEntities(), "ground PhysicsObject", e => e.name() == "ground");
+			string outlines = "";
 			float area = 0;
 			int pieces = 0;
 			for (b2Fixture f = ground.body().GetFixtureList(); f != null; f = f.GetNext(), pieces++) {
 				var shape = (b2PolygonShape)f.GetShape();
+				outlines += $"\n  piece {pieces}:{Outline(shape)}";
 				for (int i = 0; i < shape.m_vertexCount; i++) {
 					b2Vec2 a = shape.m_vertices[i], b = shape.m_vertices[(i + 1) % shape.m_vertexCount], c = shape.m_vertices[(i + 2) % shape.m_vertexCount];
-					Assert.True((b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X) >= 0, "each piece is convex and counter-clockwise");
+					Assert.True((b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X) >= 0,
+						$"each piece is convex and counter-clockwise, but piece {pieces} is not at vertex {(i + 1) % shape.m_vertexCount}:{outlines}");
 					area += (a.X * b.Y - b.X * a.Y) / 2;
 				}
 			}
-			Assert.True(pieces >= 2);
+			Assert.True(pieces >= 2, $"a notched ground needs at least 2 convex pieces, got {pieces}:{outlines}");
 			Assert.Equal(660 * 5 - 40 * 3 / 2, area, 1);
 			Assert.Equal(3 * (7 - 2), ground.TriangleList.size());
 		} finally {
@@ -71,26 +109,27 @@
 		try {
 			for (int i = 0; i < 3; i++)
 				game.Update();
-			var entities = new System.Collections.Generic.List<object>();
-			foreach (object e in Manager.sharedManager().entityManager().getEntities())
-				entities.Add(e);
-			var ground = entities.OfType<PhysicsObject>().Single(e => e.name() == "ground");
-			Assert.True(ground.@static());
+			var entities = LoadedEntities();
+			var ground = Only<PhysicsObject>(entities, "ground PhysicsObject", e => e.name() == "ground");
+			Assert.True(ground.@static(), "the ground is static");
 			Assert.Equal(4, ((b2PolygonShape)ground.body().GetFixtureList().GetShape()).m_vertexCount);
-			var finish = entities.OfType<Trigger>().Single(t => t.sendEvent() == "levelwin");
+			var finish = Only<Trigger>(entities, "levelwin Trigger", t => t.sendEvent() == "levelwin");
 			Assert.Same(finish, finish.body().GetFixtureList().GetUserData());
-			var wheel = entities.OfType<PhysicsObject>().Single(e => e.name() == "backWheel");	// radius 2
+			var wheel = Only<PhysicsObject>(entities, "backWheel PhysicsObject", e => e.name() == "backWheel");	// radius 2
 			float finishTop = finish.body().GetPosition().Y + 5;	// the box is 10 high
-			Assert.True(wheel.body().GetPosition().Y - 2 > finishTop + 20);
+			Assert.True(wheel.body().GetPosition().Y - 2 > finishTop + 20, $"the wheel starts more than 20 above the finish, but {Heights(wheel, finishTop)}");
 
 			Manager.sharedManager().setPhysicsRunning(true);	// what the first tap or key does
-			for (int i = 0; i < 30; i++)
+			int updates = 0;
+			for (; updates < 30 && listener.winner_ == null; updates++)
 				game.Update();
-			Assert.Null(listener.winner_);	// still falling after half a second
-			for (int i = 0; i < 90 && listener.winner_ == null; i++)
+			// still falling after half a second
+			Assert.True(listener.winner_ == null, $"levelwin came too early, after {updates} updates: {Heights(wheel, finishTop)}");
+			for (; updates < 120 && listener.winner_ == null; updates++)
 				game.Update();
+			Assert.True(listener.winner_ != null, $"no levelwin after {updates} updates: {Heights(wheel, finishTop)}");
 			Assert.Same(finish, listener.winner_);
-			Assert.True(wheel.body().GetPosition().Y - 2 < finishTop);
+			Assert.True(wheel.body().GetPosition().Y - 2 < finishTop, $"levelwin came after {updates} updates without the wheel in the finish: {Heights(wheel, finishTop)}");
 		} finally {
 			NSNotificationCenter.defaultCenter().removeObserver(listener);
 			Unload();
